The rebinning pass builds the "no coasting, no fuel cut" view only for vehicle speed against engine speed. The torque table with the same exclusions is never computed. The torque picture's double-click editor opens pro.NiuJu_zhuansuData_NDS_NDT, but after a run is rebinned that table still holds whatever it held before, and nothing keeps it in line with the grid. Rebinning should also fill that table: torque against engine speed, counting only rows with a positive raw vehicle speed and a numeric pedal value above zero. All existing tables must keep exactly the counts they get today.

YuanZhengData walks every row of dataGridView21, rounds engine speed, vehicle speed, torque, pedal and power, and writes the rounded values back into the grid. It then counts them into a set of DataTables keyed by engine-speed columns. For vehicle speed there are three tables. dt counts every row whose rounded speed found a row. dt_nds counts only rows whose raw speed cs is above zero and whose rounded speed found a row. dt_ndt counts the subset of those whose pedal cell is numeric and above zero. At the end all of them go onto pro, and OpenFileFinish runs through Invoke.

Torque gets only two of these tables: dt_ns and dt_ns_nds. No torque counterpart to dt_ndt exists. Yet pictureBox5_DoubleClick hands pro.NiuJu_zhuansuData_NDS_NDT to ModifyHzData and then calls DrawPG, so the program clearly expects that table to exist and to be drawn. Because YuanZhengData never assigns it, a rebinned run leaves that property as whatever it was before this method ran. So the table that is edited and probably drawn for the torque "no coasting, no fuel cut" view does not follow the grid. That is the gap I want to close.

The new table must be built the same way dt_ndt is built. dt_ndt is a copy of dt_nds, taken before any counting, so its row keys and order match dt's. That lets the loop reuse tmpIndex, the row index found by the linear search in dt. For torque the equivalent is a copy of dt_ns_nds, taken beside the other copies, so it has dt_ns's row keys in dt_ns's order. Inside the torque branch, where cs > 0 && tmpIndex >= 0 already guards the dt_ns_nds count, the new count goes one level deeper under the pedal condition, exactly as dt_ndt's does for speed. After the loop it is stored as pro.NiuJu_zhuansuData_NDS_NDT next to pro.Chesu_zhuansuData_NDS_NDT, before OpenFileFinish is invoked, so whatever that callback draws already sees the new table.

If I just add the new count, the method gets a ninth copy of the same ten-line block. That block checks whether a cell prints as empty, parses it and adds one, or stores 1. Every rpm copy repeats round_zhuansu.ToString() and its .Trim() four times, and the pedal copy looks up one column name and writes another. I fold this into one small static helper, AddCount, that takes the DataRow and the column name. To keep behaviour identical I keep the quirk exactly: the emptiness check uses the name as given, and the read and write use the trimmed name. For the rpm tables the name is round_zhuansu.ToString(), which has no whitespace, so nothing changes there. For the pedal table the name comes from the 圆整踏板 cell. An untrimmed name that names no column still throws on the first lookup, just as it does today.

I could also have pulled out the repeated rpm-column construction for dt, dt_ns and dt_gl, or the row searches. I leave those alone. The column loops differ from the tmp_1 loop in their bound (<= 2400 against < 2400). The speed search compares through decimal.Parse, while the torque and power searches compare text. Folding those would be a separate cleanup with its own risk, and the new table does not need it. Only the counting blocks are touched, because that is where the new count goes.

The pedal condition now appears twice, for speed and for torque. It is Comm.IsNum on the 踏板 cell's text and then decimal.Parse of that text > 0. I compute it once per row into a local flag, right where the raw speed is read a second time. Moving it earlier is safe. The && short-circuits, so decimal.Parse still runs only on text that IsNum accepts. And the pedal rounding earlier in the same iteration already parses that same text under the same IsNum test, so any parse failure would already have been thrown before. The flag is only read inside the cs > 0 && tmpIndex >= 0 branches, so which rows reach dt_ndt does not change.

Take an example with a torque step of 10 and an engine-speed step of 100. A row with 转速 1234, 车速 35, 扭矩 42 and 踏板 0 rounds to 1200 rpm and torque 40. It adds one to the "40" row, column "1200", of dt_ns and of dt_ns_nds, because cs is 35. It does not touch the new table, because the pedal is 0. Today that row does exactly the same to dt_ns and dt_ns_nds, and pro.NiuJu_zhuansuData_NDS_NDT is left unassigned. A second row with the same values but 踏板 25 adds one to dt_ns and dt_ns_nds, and now also one to the new table's "40"/"1200" cell. That cell starts as DBNull, so AddCount stores 1.

A row with 车速 0 and 踏板 50 counts in dt_ns only, because cs > 0 fails before the pedal test is reached. The same holds for dt_ndt today. A row whose rounded torque finds no row, such as a negative torque or one above the top row key, leaves tmpIndex at -1 and is counted in none of the three torque tables. A row whose rounded engine speed names no column is skipped by the existing continue before any rpm table, old or new, is touched.

The duplicate 0 row appended to dt_ns after the reversed list is never reached by the first-match search. That stays true for the copy, since it carries the same rows, so the new table inherits the same layout and the same dead row. The 合计 column is copied along and, as in every other table here, nothing writes to it.

The stored format does not change. Pro.dat is a serialization of pro, and pro already has the NiuJu_zhuansuData_NDS_NDT property, so uploads now carry a filled table where before they carried whatever value it held. Pro's shape and the upload protocol stay as they are.

Callers mostly construct DataShow and open projects or trips. Those paths probably run YuanZhengData through the opening code. After this change, such a window ends up with pro.NiuJu_zhuansuData_NDS_NDT replaced by a freshly counted table. That is the one difference a caller can observe, and it is the one the task asks for. Every other table on pro keeps the counts it gets today.

I also update the comments the helper would otherwise leave wrong. The copy comment now names both fuel-cut copies and explains why each can reuse its source table's row index. The comment about the shared counting pattern moves into AddCount, and the pedal site now points to the helper. The dt_ndt comment stays true as written.

A test should build a small grid with a handful of rows mixing zero and positive speeds and zero, positive and non-numeric pedal values, then run YuanZhengData. It should check that every cell of pro.NiuJu_zhuansuData_NDS_NDT is at most the matching cell of pro.Niuju_ZhuansuData_NDS, and that rows with pedal 0 or a non-numeric pedal add nothing to the new table. It should also check that the existing six tables and Chesu_zhuansuData_NDS_NDT hold the same counts as before, which pins the helper to the old increment semantics, including the first-hit value of 1.

@@ -40,7 +40,7 @@
             // speed names a column in each of them. Count cells start as DBNull, and only the
             // cells that are hit ever receive numbers.
             DataTable dt = new DataTable(), dt_ns = new DataTable(), dt_gl = new DataTable(), dt_nds = new DataTable(), dt_gl_nds = new DataTable(), chesu_zhuansu_dwd = new DataTable();
-            DataTable dt_ndt = new DataTable(), dt_ns_nds = new DataTable();
+            DataTable dt_ndt = new DataTable(), dt_ns_nds = new DataTable(), dt_ns_ndt = new DataTable();
             DataTable tmp = new DataTable(), tmp_1 = new DataTable();
             DataColumn column;
             column = new DataColumn("车速", System.Type.GetType("System.Int32"));
@@ -178,11 +178,13 @@
             }
             // The copies are taken before any counting, so they start with the same row keys and
             // empty counts. dt_ndt is copied from dt_nds and therefore also matches dt's row
-            // order, which lets the loop reuse the row index it found in dt.
+            // order, which lets the loop reuse the row index it found in dt. dt_ns_ndt is copied
+            // from dt_ns_nds in the same way and reuses the row index found in dt_ns.
             dt_nds = dt.Copy();
             dt_ns_nds = dt_ns.Copy();
             dt_gl_nds = dt_gl.Copy();
             dt_ndt = dt_nds.Copy();
+            dt_ns_ndt = dt_ns_nds.Copy();
 
             decimal cs = 0;
             int round_zhuansu = 0, round_chesu = 0, round_niuju = 0, round_gonglv = 0;
@@ -241,23 +243,17 @@
                     dgvRow.Cells["圆整踏板"].Value = (int)(Math.Round(decimal.Parse(dgvRow.Cells["踏板"].Value.ToString()) / xs_taban, 0) * xs_taban);
                 }
                 //踏板统计
-                if (tmp.Rows[0][dgvRow.Cells["圆整踏板"].Value.ToString()].ToString() != "")
-                {
-                    // A DBNull cell prints as an empty string, so the first hit stores 1 and each
-                    // later hit parses the cell and adds one. Every table below is counted with
-                    // the same pattern.
-                    tmp.Rows[0][dgvRow.Cells["圆整踏板"].Value.ToString().Trim()] = int.Parse(tmp.Rows[0][dgvRow.Cells["圆整踏板"].Value.ToString().Trim()].ToString()) + 1;
-                }
-                else
-                {
-                    tmp.Rows[0][dgvRow.Cells["圆整踏板"].Value.ToString().Trim()] = 1;
-                }
+                // This table and every table below are counted through AddCount, which stores 1
+                // on a cell's first hit and adds one on each later hit.
+                AddCount(tmp.Rows[0], dgvRow.Cells["圆整踏板"].Value.ToString());
                 //功率获取
                 dgvRow.Cells["圆整功率"].Value = (int)(Math.Round(int.Parse(dgvRow.Cells["功率"].Value.ToString()) / xs_gonglv, 0) * xs_gonglv);
 
                 // The raw speed is read again here. The coasting-excluded tables test this
                 // unrounded value, so a speed of 0.3 that rounds to 0 still counts as moving.
                 cs = decimal.Parse(dgvRow.Cells["车速"].Value.ToString());
+                // The fuel-cut-excluded tables additionally need a numeric pedal value above 0.
+                bool taban_zheng = Comm.IsNum(dgvRow.Cells["踏板"].Value.ToString()) && decimal.Parse(dgvRow.Cells["踏板"].Value.ToString()) > 0;
 
                 // An engine speed above the top column is not counted in the rpm tables.
                 if (!dt.Columns.Contains(round_zhuansu.ToString()))
@@ -274,14 +270,7 @@
                     if (decimal.Parse(dt.Rows[j][0].ToString()) == round_chesu)
                     {
                         tmpIndex = j;
-                        if (dt.Rows[j][round_zhuansu.ToString()].ToString() != "")
-                        {
-                            dt.Rows[j][round_zhuansu.ToString().Trim()] = int.Parse(dt.Rows[j][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                        }
-                        else
-                        {
-                            dt.Rows[j][round_zhuansu.ToString().Trim()] = 1;
-                        }
+                        AddCount(dt.Rows[j], round_zhuansu.ToString());
                         break;
                     }
                 }
@@ -291,28 +280,14 @@
                 {
                     // Only rows with a positive raw speed and a matched speed row are counted
                     // here. tmpIndex indexes dt_nds directly because dt_nds was copied from dt.
-                    if (dt_nds.Rows[tmpIndex][round_zhuansu.ToString()].ToString() != "")
-                    {
-                        dt_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = int.Parse(dt_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                    }
-                    else
-                    {
-                        dt_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = 1;
-                    }
+                    AddCount(dt_nds.Rows[tmpIndex], round_zhuansu.ToString());
 
                     //转速车速无倒拖无断油
-                    if (Comm.IsNum(dgvRow.Cells["踏板"].Value.ToString()) && decimal.Parse(dgvRow.Cells["踏板"].Value.ToString()) > 0)
+                    if (taban_zheng)
                     {
                         // dt_ndt additionally needs a numeric pedal value above 0, so its counts
                         // are a subset of dt_nds's counts.
-                        if (dt_ndt.Rows[tmpIndex][round_zhuansu.ToString()].ToString() != "")
-                        {
-                            dt_ndt.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = int.Parse(dt_ndt.Rows[tmpIndex][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                        }
-                        else
-                        {
-                            dt_ndt.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = 1;
-                        }
+                        AddCount(dt_ndt.Rows[tmpIndex], round_zhuansu.ToString());
                     }
                 }
 
@@ -326,27 +301,21 @@
                     if (dt_ns.Rows[j][0].ToString().Trim() == dgvRow.Cells["圆整扭矩"].Value.ToString())
                     {
                         tmpIndex = j;
-                        if (dt_ns.Rows[j][round_zhuansu.ToString()].ToString() != "")
-                        {
-                            dt_ns.Rows[j][round_zhuansu.ToString().Trim()] = int.Parse(dt_ns.Rows[j][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                        }
-                        else
-                        {
-                            dt_ns.Rows[j][round_zhuansu.ToString().Trim()] = 1;
-                        }
+                        AddCount(dt_ns.Rows[j], round_zhuansu.ToString());
                         break;
                     }
                 }
                 //转速扭矩无倒拖
                 if (cs > 0 && tmpIndex >= 0)
                 {
-                    if (dt_ns_nds.Rows[tmpIndex][round_zhuansu.ToString()].ToString() != "")
+                    AddCount(dt_ns_nds.Rows[tmpIndex], round_zhuansu.ToString());
+
+                    //转速扭矩无倒拖无断油
+                    if (taban_zheng)
                     {
-                        dt_ns_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = int.Parse(dt_ns_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                    }
-                    else
-                    {
-                        dt_ns_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = 1;
+                        // dt_ns_ndt additionally needs a numeric pedal value above 0, so its
+                        // counts are a subset of dt_ns_nds's counts.
+                        AddCount(dt_ns_ndt.Rows[tmpIndex], round_zhuansu.ToString());
                     }
                 }
                 //转速功率
@@ -358,28 +327,14 @@
                     if (dt_gl.Rows[j][0].ToString().Trim() == dgvRow.Cells["圆整功率"].Value.ToString())
                     {
                         tmpIndex = j;
-                        if (dt_gl.Rows[j][round_zhuansu.ToString()].ToString() != "")
-                        {
-                            dt_gl.Rows[j][round_zhuansu.ToString().Trim()] = int.Parse(dt_gl.Rows[j][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                        }
-                        else
-                        {
-                            dt_gl.Rows[j][round_zhuansu.ToString().Trim()] = 1;
-                        }
+                        AddCount(dt_gl.Rows[j], round_zhuansu.ToString());
                         break;
                     }
                 }
                 //转速功率无倒拖
                 if (cs > 0 && tmpIndex >= 0)
                 {
-                    if (dt_gl_nds.Rows[tmpIndex][round_zhuansu.ToString()].ToString() != "")
-                    {
-                        dt_gl_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = int.Parse(dt_gl_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()].ToString()) + 1;
-                    }
-                    else
-                    {
-                        dt_gl_nds.Rows[tmpIndex][round_zhuansu.ToString().Trim()] = 1;
-                    }
+                    AddCount(dt_gl_nds.Rows[tmpIndex], round_zhuansu.ToString());
                 }
             }
 
@@ -392,9 +347,26 @@
             pro.Niuju_ZhuansuData_NDS = dt_ns_nds;
             pro.gonglv_ZhuansuData_NDS = dt_gl_nds;
             pro.Chesu_zhuansuData_NDS_NDT = dt_ndt;
+            pro.NiuJu_zhuansuData_NDS_NDT = dt_ns_ndt;
             // Control.Invoke runs OpenFileFinish on the thread that owns the form and waits until
             // it returns.
             this.Invoke(OpenFileFinish);
+        }
+
+        //计数加一
+        private static void AddCount(DataRow row, string columnName)
+        {
+            // A DBNull cell prints as an empty string, so the first hit stores 1 and each later
+            // hit parses the cell and adds one. The cell is checked under the name as given and
+            // read and written under the trimmed name.
+            if (row[columnName].ToString() != "")
+            {
+                row[columnName.Trim()] = int.Parse(row[columnName.Trim()].ToString()) + 1;
+            }
+            else
+            {
+                row[columnName.Trim()] = 1;
+            }
         }
 
         //转速车速
